When an install fails or the user cancels it, the installer still creates the per-user connector registry marker, and a failed or cancelled uninstall still deletes the markers. The markers then no longer match what is actually installed. Also, if no package is checked, finishing the apply throws, and the end page never opens. Markers should change only after a successful run, and the end page should always appear.

When the apply completes, `OnBootstrapperApplyComplete` detaches its handlers and then sets `Shell.Bootstrapper.ActionResult`. It is `UserExit` on cancel, `Success` for a non-negative status, and `Failure` otherwise. The method then updates the registry markers without looking at that result. On uninstall it deletes the key of every package in `Packages`. For every other action it creates the key of the first checked package. The markers are meant to record which connector is on the machine, so writing them after a failed or cancelled run records the opposite of the truth. Take an Ikr install whose apply ends with a negative HRESULT such as 0x80070643. `ActionResult` becomes `Failure`, yet the key for the checked package is still created. An uninstall that the user cancels ends as `UserExit`, yet every existing key is removed even though the packages are probably still installed.

The result is already computed a few lines above, so I gate the whole marker block on it. A new leading branch handles `ActionResult != ActionResult.Success`. It writes one verbose log line and touches no key. The existing uninstall branch becomes an `else if`, and the install branch remains the final `else`. I test the stored `ActionResult` rather than calling `Hresult.Succeeded(e.Status)` again. That way a cancel, which already takes precedence when the result is set, also counts as "do not touch". Re-testing the status would treat a cancel that raced with a successful status as success.

The second weakness sits in the same block. `Packages.First(c => c.IsChecked)` runs outside the try/catch. If nothing is checked, it throws `InvalidOperationException` out of the event handler, and `Shell.Navigate(Pages.EndPage)` is never reached. The trailing comment promises the end page opens whatever the outcome. I switch to `FirstOrDefault`. A null package is logged and skipped, and the existing registration code moves unchanged into the non-null branch. After that the method always reaches navigation. Catching the exception would also work, but a missing selection is an expected state, not an error.

Some behaviour stays as it is. A successful uninstall still walks all packages, checked or not. An exception there still stops the loop, and it is only logged. A successful install, repair or configure still creates the key only when it cannot be opened. The existing comments stay accurate. I add one comment for the new gate. Nothing a caller uses changes: `CancelCommand`, `IsCancelled` and the navigation to the end page stay the same.

Tests should pin down four cases. First, cancelling through `CancelCommand` before the apply completes leaves existing marker keys in place and still navigates to the end page. Second, a failing status on install creates no key. Third, a successful install still creates the key for the checked package. Fourth, completing with no checked package no longer throws and lands on the end page.

@@ -121,10 +121,16 @@
                 Shell.Bootstrapper.ActionResult = Hresult.Succeeded(e.Status) ? ActionResult.Success : ActionResult.Failure;
             }
 
+            // Marker keys record what is installed, so they are touched only when the apply
+            // succeeded. A failed or cancelled run leaves every key as it was.
+            if (Shell.Bootstrapper.ActionResult != ActionResult.Success)
+            {
+                Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Apply did not succeed, connector registration left unchanged");
+            }
             // On uninstall, the marker key of each package in Packages is removed, whether it is
             // checked or not. An exception stops the loop, so later packages keep their keys, and
             // the exception is only logged.
-            if (Shell.Bootstrapper.ParamsModel.ActionType == InstallActionType.Uninstall)
+            else if (Shell.Bootstrapper.ParamsModel.ActionType == InstallActionType.Uninstall)
             {
                 try
                 {
@@ -150,22 +156,30 @@
             {
                 // For any other action, the marker goes to the first checked package. For an
                 // automatic install, that is the package StartPageViewModel.SelectItems checks.
+                // With no checked package nothing is registered and the end page still opens.
                 PackageViewModel packageViewModel =
-                    Shell.Bootstrapper.ParamsModel.Packages.First(c => c.IsChecked);
-                Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, String.Format("Register connector {0}", packageViewModel.Id));
-                try
+                    Shell.Bootstrapper.ParamsModel.Packages.FirstOrDefault(c => c.IsChecked);
+                if (packageViewModel == null)
                 {
-                    // The key is created only when it cannot be opened, so an existing key and its
-                    // values stay as they are.
-                    if (Registry.CurrentUser.OpenSubKey(String.Format(@"Software\LANLARA\{0}", packageViewModel.Id), true) ==
-                        null)
+                    Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "No checked package, no connector to register");
+                }
+                else
+                {
+                    Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, String.Format("Register connector {0}", packageViewModel.Id));
+                    try
                     {
-                        Registry.CurrentUser.CreateSubKey(String.Format(@"Software\LANLARA\{0}", packageViewModel.Id));
+                        // The key is created only when it cannot be opened, so an existing key and its
+                        // values stay as they are.
+                        if (Registry.CurrentUser.OpenSubKey(String.Format(@"Software\LANLARA\{0}", packageViewModel.Id), true) ==
+                            null)
+                        {
+                            Registry.CurrentUser.CreateSubKey(String.Format(@"Software\LANLARA\{0}", packageViewModel.Id));
+                        }
                     }
-                }
-                catch (Exception exception)
-                {
-                    Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, String.Format("FAILED Register connector {0}", packageViewModel.Id) + exception.ToString());
+                    catch (Exception exception)
+                    {
+                        Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, String.Format("FAILED Register connector {0}", packageViewModel.Id) + exception.ToString());
+                    }
                 }
             }
 
